Picking a ruler endpoint with the pointer fails whenever some other collider on the ruler layer lies in front of it: the endpoint is under the finger or mouse, yet nothing is returned. An endpoint under the pointer should be found even when other ruler-layer objects are closer to the camera. If both endpoints are under the pointer, the nearer one should still win.

RaycastOnRulerEndpoint casts a ray from the pointer against the ruler layer and compares the object it hits with point1.obj and point2.obj. The cast is a plain Physics.Raycast, which reports only the closest collider. If that collider belongs to neither endpoint, both comparisons fail and the method falls through to return null, although an endpoint may sit right behind it on the same ray. The layer mask keeps scene geometry from blocking a pick, but it does nothing about other objects that share the ruler layer. Which objects those are still has to be checked in the scene setup; probably it is something drawn along with the ruler.

Suppose an unrelated ruler-layer collider is hit at distance 5 and the collider of point1 at 5.4. Today the single hit is the unrelated object, so the answer is null and the user cannot grab the endpoint. With every hit considered, the first is passed over and point1 is returned. Now suppose point2 is hit at 6 and point1 at 9. Today the answer is point2, and it has to stay point2. So I cannot simply ask whether point1 is among the hits and then whether point2 is, because that would return point1 here.

That is why I want Physics.RaycastAll with the same ray, length and mask, followed by a walk through the hits from near to far that stops at the first one belonging to an endpoint. RaycastAll promises no order, so the array has to be sorted by distance first. Moving the endpoints to a layer of their own would also work, but it reaches into shared data and scene setup for what is a flaw in this one query. The comparison with the two endpoints goes into a small private helper, which keeps the loop readable and preserves the existing null checks on point1 and point2.

RulerNormalsMode and RulerSnapMode both call this method, and its signature does not change for them. They get the same endpoint as before whenever an endpoint is the closest hit, and null whenever no endpoint is on the ray. The only difference is the blocked case, where they now receive an endpoint instead of null. RaycastAll allocates an array on each call, which I accept because the mask limits it to a single layer and the number of hits should be small.

A test should place a plain collider on the ruler layer in front of point1 and expect point1 back. It should also line up both endpoints in each order and expect the nearer one, and cover a ray that meets only the plain collider, which must still give null. A last case with point1 unset and point2 behind the blocker would confirm that the null checks hold inside the loop.

@@ -104,17 +104,20 @@
     {
         if (UnityHelpers.Camera3d == null) return null;
         Ray ray = UnityHelpers.Camera3d.ScreenPointToRay(UnityHelpers.camera3dMousePosition);
-        RaycastHit hit;
         // Only the ruler layer is tested, so scene geometry in front of a gizmo does not block
         // picking it. The layer index is turned into a single-bit mask here, whereas layerOther is
         // already a mask.
-        if (Physics.Raycast (ray, out hit, UnityHelpers.Camera3d.farClipPlane, 1 << this.data.layerRuler)) {
-            if (this.data.point1 != null && hit.collider.gameObject == this.data.point1.obj)
+        RaycastHit[] hits = Physics.RaycastAll(ray, UnityHelpers.Camera3d.farClipPlane, 1 << this.data.layerRuler);
+        // RaycastAll guarantees no order. Sort from near to far, so that the nearer endpoint wins
+        // when both are under the pointer.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            // Other colliders on the ruler layer are skipped: they must not hide an endpoint behind them.
+            RulerEndpoint endpoint = FindEndpointByObject(hit.collider.gameObject);
+            if (endpoint != null)
             {
-                return this.data.point1;
-            }
-            if (this.data.point2 != null && hit.collider.gameObject == this.data.point2.obj){
-                return this.data.point2;
+                return endpoint;
             }
         }
         return null;
@@ -123,4 +126,18 @@
     public virtual void OnCreatingIssue() { }
     public virtual void OnFinishedIssueCreation() { }
 
+    // Returns the endpoint whose gizmo is the given object, or null if it belongs to neither.
+    private RulerEndpoint FindEndpointByObject(GameObject candidate)
+    {
+        if (this.data.point1 != null && candidate == this.data.point1.obj)
+        {
+            return this.data.point1;
+        }
+        if (this.data.point2 != null && candidate == this.data.point2.obj)
+        {
+            return this.data.point2;
+        }
+        return null;
+    }
+
 }
